Building the column list of the purchase/sales detail ledger repeats the page's whole initialization, base setup included, and forces the main action back to non-tree mode. Column building should only make sure the grid configuration matches the current flag, so page setup isn't repeated as a side effect.

AppendGridColumns starts by calling Initialize, and the comment above that call gives the only purpose: the grid ConfigID has to match the current flag before the columns are built. Initialize does more than that, though. It runs base.Initialize and sets MainAction.isTree to false before it reaches the switch on vchtype. A method that should return a column list therefore redoes the page setup each time it is asked for one. Whatever the base class does there happens again too, and if it subscribes handlers or resets state, that is probably not harmless.

I want to separate the one step both paths need from the setup that belongs to Initialize alone. The switch that picks the ConfigID becomes a private method; Initialize calls it after the base call and the isTree assignment, so its own order of work is the same, and AppendGridColumns calls only that method. Simply dropping the call from AppendGridColumns would be shorter, but vchtype is evaluated afresh by each switch, so a flag that changes after Initialize could leave the ConfigID of one layout under the columns of the other. A "already initialized" marker would have the same weakness, because it would skip the ConfigID step as well.

Take flag 34, with Initialize run once and the columns built once. Today base.Initialize runs twice and isTree is written twice; afterwards each happens once, while the ConfigID is still chosen on both occasions. If something sets isTree to true between the two calls, building the columns currently turns it back to false, and afterwards it stays true. With a flag such as 7, the ConfigID is left alone and the column list is empty, both now and afterwards.

The change relies on the page framework calling Initialize itself before it asks for columns, which is probably so since it is a public override, but it still has to be checked. GetSaleLay creates this class with a plain constructor call, and that keeps compiling because no public signature moves. A test should pin down that building columns twice after one Initialize leaves isTree untouched, and that switching the flag from 34 to 11 in between still moves the grid to the sales configuration.

@@ -43,6 +43,15 @@
             base.Initialize();
             // Sets the main action to non-tree mode before the grid configuration is chosen.
             this.MainAction.isTree = false;
+            ApplyGridConfigID();
+        }
+
+        /// <summary>
+        /// Selects the grid configuration for the current flag. It is called by Initialize and
+        /// again before the columns are built, so it must not do any other page setup.
+        /// </summary>
+        private void ApplyGridConfigID()
+        {
             // Only flags 34 and 11 assign a ConfigID; any other flag leaves the grid's existing
             // ConfigID untouched.
             switch (vchtype)
@@ -72,10 +81,10 @@
 
         protected override IList<Column> AppendGridColumns()
         {
-            // Runs Initialize again, including base.Initialize, so the grid ConfigID matches the
-            // current flag before the columns are built. For any flag other than 34 or 11, the
-            // method returns an empty list.
-            Initialize();
+            // Selects the ConfigID again so that it matches the current flag before the columns
+            // are built; the rest of the page setup is left to Initialize. For any flag other
+            // than 34 or 11, the method returns an empty list.
+            ApplyGridConfigID();
             IList<Column> list = new List<Column>();
             switch (vchtype)
             {
